On Android, showing the more-games page never tells anyone when the player is done with it. EndOfMoreGamesEvent is declared but never raised, and IsAdShowed stays false even while the browser page is open. Callers that pause audio or gameplay for the page therefore have no reliable moment to resume. The provider should track a more-games session from the moment the page is requested until the player is back in the app. It should report the page as showing during that time and raise EndOfMoreGamesEvent once the session ends. That includes the case where no page actually opened.

Today ShowMoreGames does three things. It calls Application.OpenURL with the everbadge id and the app_name parameter, raises FalseBackFromBackgroundEvent straight away, and schedules OnEndOfAd through Invoke 0.2 seconds later. After that the provider forgets that anything happened. The class declares EndOfMoreGamesEvent and has an OnEndOfMoreGames helper, but nothing calls that helper. The field comment says plainly that nothing sets isAdShow, so IsAdShowed is false the whole time. A caller that wants to know when the player has come back from the page gets no signal. The short EndOfAdEvent fires a fifth of a second after the request, long before anyone could have looked at the page.

The cause is simple. The provider hands control to the system browser and never watches the app's own lifecycle. On Android, opening a URL moves the player to another activity, and Unity tells every active MonoBehaviour about that through OnApplicationFocus and OnApplicationPause. This component is already a MonoBehaviour on a live GameObject, so it can receive those messages itself. I need no new dependency and nothing outside the class.

My plan is to treat each ShowMoreGames call as the start of a session. At the start I set isAdShow to true, so IsAdShowed reports the open page. I mark the session as open and not yet left, and I remember Time.realtimeSinceStartup. When the app loses focus or pauses while a session is open, I note that the player has left. When focus or running state comes back after that, I end the session. Ending clears the flags, sets isAdShow back to false, and calls the existing OnEndOfMoreGames, which raises EndOfMoreGamesEvent.

I route both Unity callbacks into one handler that takes a single "in background" flag. On Android the order of focus and pause messages is not the same on every device. Leaving usually brings focus loss and then pause, and coming back brings resume and then focus. Some setups deliver only one of the pair. A single handler copes with all of these. Whichever signal says "gone" first marks the leave. Whichever signal says "back" first ends the session. The second "back" signal finds the session already closed and does nothing, so EndOfMoreGamesEvent is raised only once per session.

There is a real failure case. OpenURL returns nothing and throws nothing when no browser can handle the link, and ShowMoreGames returns true regardless. That comment stays true. If I only waited for a lifecycle round trip, such a session would stay open forever and IsAdShowed would stay true. So Update checks open sessions that have not left yet. If more than MoreGamesLeaveTimeout seconds, two seconds, pass without a focus loss or pause, I take it that no page opened and end the session. I use realtimeSinceStartup, not Time.time. The existing comment already warns that Invoke runs on scaled time, and a game that sets timeScale to 0 while the page opens must not hold up the fallback. Update returns at once when no session is open or the player has already left, so it costs almost nothing the rest of the time.

Here is an example. Suppose ShowMoreGames runs when realtimeSinceStartup is 10.0. With a working browser, focus is lost at about 10.1 and the player comes back at 40.0. Under the present lines, IsAdShowed is false at 10.0, at 20.0 and at 40.0, and EndOfMoreGamesEvent never fires. Under the new lines, IsAdShowed is true from 10.0. At 10.1 the leave is recorded, so the timeout no longer applies. At 40.0 the first resume callback ends the session, IsAdShowed turns false, and EndOfMoreGamesEvent fires once. On a device with no browser, nothing leaves the app. The first Update once more than 2 seconds have passed since 10.0, that is, after 12.0, ends the session, and EndOfMoreGamesEvent fires then.

I keep the existing signals as they are. FalseBackFromBackgroundEvent still fires straight away, and the Invoke of "OnEndOfAd" 0.2 seconds later stays too. Subscribers that already depend on that quick EndOfAdEvent go on getting it at the same time. The new event is extra and does not replace anything. The return value of ShowMoreGames is unchanged. I add a short comment near the Invoke. It says the quick EndOfAdEvent does not mean the player is back, and that EndOfMoreGamesEvent does.

I considered ending the session from the 0.2 second Invoke as well, but that would make the new state as meaningless as the old event. I also considered checking IsProviderEnable inside ShowMoreGames. That would change what current callers get back, and it is a separate question, so I leave that flag as it is. Polling through a coroutine instead of Update would work as well, but a coroutine started from ShowMoreGames would need cancelling on a repeat call. The three flag fields are easier to reason about.

A repeat call while a session is already open simply restarts it. The flags are set again and the start time moves forward. Only one EndOfMoreGamesEvent comes out when the player finally returns. A second page replaces the first in the browser anyway, so one end signal for both matches what the player sees.

I set the session state before OpenURL, not after. On some devices the focus loss can arrive soon after the call. If the flags were set afterwards, an early signal could find no open session and be lost. Then only the timeout would end the session, even though the page did open.

Several comments need updating to stay true. The class header should say that EndOfMoreGamesEvent is raised when the player comes back or when no page opens. The comment on isAdShow and isCached must no longer claim that nothing sets isAdShow; IsCached does stay false. IsAdShowed gets a short summary of when it is true. The new fields and the lifecycle methods get comments in the same style as the rest of the file.

One edge case I accept as it is. If the GameObject is disabled or destroyed during a session, Update and the lifecycle messages stop, and the session never ends. That can happen when the parent from Initialize is destroyed. Nobody would be left to listen to this provider's events in that case, so raising one would not help much.

A test should pin down four things. First, IsAdShowed turns true right after ShowMoreGames. Second, sending OnApplicationFocus(false) and then OnApplicationPause(false) raises EndOfMoreGamesEvent exactly once and clears IsAdShowed. Third, a later OnApplicationFocus(true) raises nothing more. Fourth, with no lifecycle messages, the event fires after two seconds of real time even when Time.timeScale is 0. A fifth check should confirm that FalseBackFromBackgroundEvent and EndOfAdEvent still arrive as before.

@@ -3,7 +3,9 @@
  * app_name local parameter. Every ad and banner request is answered as unsupported, by returning
  * false or an empty type list. Initialize should run before ShowMoreGames so the id is part of the
  * link. ShowMoreGames raises FalseBackFromBackgroundEvent at once, then schedules EndOfAdEvent
- * through Unity's Invoke 0.2 seconds later.
+ * through Unity's Invoke 0.2 seconds later. It also starts a more-games session that lasts until
+ * the player is back in the app, or until it is clear that no page opened; EndOfMoreGamesEvent is
+ * raised when that session ends.
  */
 using UnityEngine;
 
@@ -58,11 +60,33 @@
     #endregion events
 
     /// <summary>
-    /// Nothing in this class sets isAdShow or isCached, so IsAdShowed and IsCached stay false.
+    /// isAdShow is true from ShowMoreGames until the more-games session ends. Nothing in this class
+    /// sets isCached, so IsCached stays false.
     /// </summary>
     private bool isAdShow;
     private bool isCached;
     private bool isProviderEnable = true;
+
+    /// <summary>
+    /// Seconds of unscaled time that a session waits for the app to lose focus or pause. If neither
+    /// happens by then, no page was opened and the session ends.
+    /// </summary>
+    private const float MoreGamesLeaveTimeout = 2f;
+
+    /// <summary>
+    /// True while a session started by ShowMoreGames has not ended yet.
+    /// </summary>
+    private bool isMoreGamesOpen;
+
+    /// <summary>
+    /// True once the app lost focus or paused during the current session.
+    /// </summary>
+    private bool hasLeftForMoreGames;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current session.
+    /// </summary>
+    private float moreGamesOpenTime;
 
     /// <summary>
     /// Filled from ids[0] in Initialize, and used as the path segment of the page that
@@ -97,6 +121,55 @@
         Initialize(null, ids);
     }
 
+    #region more games session
+
+    private void Update() {
+        if (!isMoreGamesOpen || hasLeftForMoreGames) {
+            return;
+        }
+        // realtimeSinceStartup ignores Time.timeScale, so a stopped game still ends a session
+        // whose page never opened.
+        if (Time.realtimeSinceStartup - moreGamesOpenTime > MoreGamesLeaveTimeout) {
+            if (Logger.DEBUG) {
+                Logger.Log("Everbadge page did not open, ending more games");
+            }
+            FinishMoreGames();
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        HandleMoreGamesBackground(paused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        HandleMoreGamesBackground(!hasFocus);
+    }
+
+    /// <summary>
+    /// Leaving for the page may be reported by focus loss, by pause or by both, and coming back
+    /// in either order. The first signal of leaving marks the session as left; the first signal
+    /// of coming back ends it, and later signals find no open session.
+    /// </summary>
+    private void HandleMoreGamesBackground(bool isInBackground) {
+        if (!isMoreGamesOpen) {
+            return;
+        }
+        if (isInBackground) {
+            hasLeftForMoreGames = true;
+        } else if (hasLeftForMoreGames) {
+            FinishMoreGames();
+        }
+    }
+
+    private void FinishMoreGames() {
+        isMoreGamesOpen = false;
+        hasLeftForMoreGames = false;
+        isAdShow = false;
+        OnEndOfMoreGames();
+    }
+
+    #endregion more games session
+
     #region IAdsProvider
 
     public AdType[] GetAdTypes() {
@@ -113,8 +186,16 @@
 
     /// <summary>
     /// Returns true as soon as the page is requested, whether or not a browser actually opened.
+    /// A call while a session is open restarts that session, and only one EndOfMoreGamesEvent
+    /// follows.
     /// </summary>
     public bool ShowMoreGames () {
+        // The session starts before the page is requested, so an early focus loss is not missed.
+        isMoreGamesOpen = true;
+        hasLeftForMoreGames = false;
+        isAdShow = true;
+        moreGamesOpenTime = Time.realtimeSinceStartup;
+
         // For example, id abc and app_name Game make the link end in abc?source=Game.
         Application.OpenURL("http://android.moregames.example/" + everbadgeId + "?source=" + PluginManager.GetLocalParameter("app_name"));
         
@@ -126,7 +207,8 @@
 
         // Invoke looks up OnEndOfAd by name, so renaming that method stops EndOfAdEvent without
         // any compile error. Invoke runs on scaled time, so a Time.timeScale of 0 holds the event
-        // back.
+        // back. This quick EndOfAdEvent does not mean the player is back; EndOfMoreGamesEvent
+        // does.
         this.Invoke("OnEndOfAd", 0.2f);
 
         return true;
@@ -145,6 +227,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a more-games session is open, from ShowMoreGames until the player is back in
+    /// the app or the page is found not to have opened.
+    /// </summary>
     public bool IsAdShowed {
         get { return isAdShow; }
     }
